When a recipe value is a quoted string that contains the token separator, the textual reader cuts it at that separator. With ":=" as separator, x:='a:=b' loads with the value 'a and the rest is dropped or lands in the next column. Nothing reports this, so a wrong value can reach a variable. A quoted value should load whole, in single or double quotes, and columns after it should get their own text. A line that only reached its column count through separators inside such a value should be rejected as too short. Unquoted and unclosed values should load as today.

The reader treats the token separator as a boundary wherever it occurs in a line. ReadEntry calls stLine.Split with TokenSeparator and hands the pieces out by position, and CheckFileFormat does the same split once more to count them. Neither place knows that a value can be a string literal, in which the separator characters are just content.

The effect is silent. Take the separator ":=" and the columns VariableName and Value. The line x:='a:=b' splits into x, 'a and b'. That is three pieces for two columns, so the length check is satisfied. The second piece becomes the value, and the third is ignored, because fields beyond the configured columns are skipped. The entry ends up with 'a, a broken literal, and no exception is raised.

With a third column, Comment, the damage spreads. The line x:='a:=b':=note gives four pieces, so the value is 'a, the comment is b' and the real comment note falls off the end. Treating the quoted value as one field gives 'a:=b' and note. That is why the fix has to be in how fields are formed, not in a repair of the value afterwards: every later position depends on where the value really ends.

The simplest alternative is to limit the number of pieces Split returns, so that the last column keeps the rest of the line. That only helps when the value is the last column, and it also changes what happens to surplus fields, which are deliberately ignored today. Another option is a character scanner that walks the line. It would work, but it has to reproduce how Split treats odd separators, and an empty separator could leave it standing on the same position forever.

So I keep Split as the first step and put pieces back together where a literal was cut. SplitLine goes through the pieces, and when the next field belongs to the Value column it asks FindLiteralEnd for the last piece of that value. string.Join with the same separator restores exactly the text that was in the line, because Split only took the separators out. For every other field the range is a single piece, and Join returns that piece unchanged.

I restrict this to the Value column on purpose. Names and comments are free text, where an apostrophe at the start means little, and joining pieces there would change lines that load properly now. To decide this, SplitLine needs to know which column a field index belongs to, and ReadEntry already has that expression inline. Moving it into GetColumn lets both use the same mapping, including Invalid for an index past the configured columns.

The closing rule needs some care. FindLiteralEnd looks at the first character of the piece, and if it is neither a single nor a double quote, the piece stands alone. Otherwise the literal ends at the first piece whose last character is the same quote. A piece consisting of only the opening quote must not count as closed, hence the length test. With it, the value ':=' splits into two single quotes and is joined back correctly, while the empty literal '' closes itself within one piece.

If no later piece ends with the quote, the value is not a complete literal, and I return the starting piece. The line x:='a:=b therefore still gives 'a, as it does now. Guessing that the literal runs to the end of the line would swallow the following columns. There is one narrow case where an unclosed value does change: if a later field happens to end in the same quote, the text up to there is taken as one literal. The text alone cannot tell these two readings apart, and the quoted reading is the more sensible one.

I do not try to interpret a dollar sign before a quote. Values in the file are masked: GVL.sName:='US$$Total' is expected to load as 'US$Total', so a doubled dollar in the file stands for a single one. Whether a quote after such a pair is escaped or closes the literal depends on how the masking and the string syntax combine, and that still has to be checked on the writing side. The consequence is that a value containing its own quote directly followed by the separator is still cut at that point, which is no worse than today.

The format check has to count the same fields that ReadEntry assigns, otherwise the two disagree. I therefore split once in ReadEntries and pass the array to both. With three columns, x:='a:=b' passes today with 'a as value and b' as comment. Under the new count it has two fields and raises RecipesFileException, the exception already used for short lines. This is stricter, but the line really does lack a column, and accepting it means loading a wrong value. The tests for the NUL character and for the presence of the separator keep looking at the raw line.

Ordinary lines come out the same. The line x:=42 gives the pieces x and 42; the second does not start with a quote, so the fields are x and 42 as before. The GVL.sName line gives a second piece that opens and closes with a single quote, so it stays one field and goes on to unmasking in the same form. A quoted value followed by surplus fields, such as x:='a':=b, also keeps 'a' and ignores the b. Spaces are not trimmed, so a value with a blank before its quote is not recognised as a literal and splits as it does now.

Tests should pin down x:='a:=b' with two columns, the same value in double quotes, and the three-column line with a comment after the literal. They should also cover ':=' and '' as values, the unclosed x:='a:=b, and the three-column line that now comes up short. An unquoted line with a surplus field belongs there too, so that the tolerance for extra fields is not lost by accident. The header comment says that each line is split at the separator, so it needs to mention the exception for quoted values.

@@ -1,7 +1,8 @@
 /*
  * Parses a textual recipe file line by line into entries. Each line is split at the configured
- * token separator, and the fields are assigned to the configured columns in order. Blank lines are
- * skipped and values are unmasked with StringMaskHelper. Entries can carry variable names, so
+ * token separator, except inside a quoted literal in the Value column, and the fields are assigned
+ * to the configured columns in order. Blank lines are skipped and values are unmasked with
+ * StringMaskHelper. Entries can carry variable names, so
  * their order is not needed for matching.
  */
 using System;
@@ -17,6 +18,9 @@
   {
     private StreamReader _sr;
     private StorageSettingsHelper _storageHelper;
+
+    // Characters that can open and close a string literal in the Value column.
+    private const string LiteralQuotes = "'\"";
 
     public TextualRecipeStreamReader(IRecipeManagerStorageSettings storageSettings)
     {
@@ -35,7 +39,7 @@
       get { return false; }
     }
 
-    private bool CheckFileFormat(string stLine)
+    private bool CheckFileFormat(string stLine, string[] arColumns)
     {
       // A line fails the check if it contains a NUL character, lacks the separator, or yields
       // fewer fields than there are configured columns. ReadEntries then throws a
@@ -44,8 +48,8 @@
         return false;
       if (!stLine.Contains(_storageHelper.TokenSeparator))
         return false;
-      if (stLine.Split(new string[] { _storageHelper.TokenSeparator }, StringSplitOptions.None).Length
-        < _storageHelper.Columns.Length)
+      // A quoted value counts as one field, even if it contains the separator.
+      if (arColumns.Length < _storageHelper.Columns.Length)
         return false;
       return true;
     }
@@ -60,28 +64,74 @@
         if (stLine == string.Empty)
           continue;
         
-        if (!CheckFileFormat(stLine))
+        string[] arColumns = SplitLine(stLine);
+        if (!CheckFileFormat(stLine, arColumns))
           throw new RecipesFileException("");
         
-        RecipeLoadedEntry entry = ReadEntry(stLine);
+        RecipeLoadedEntry entry = ReadEntry(arColumns);
         entries.Add(entry);
       }
 
       return entries;
     }
 
-    private RecipeLoadedEntry ReadEntry(string stLine)
+    private StorageColumn GetColumn(int nField)
     {
-      Debug.Assert(!string.IsNullOrEmpty(stLine));
+      // Fields beyond the configured columns belong to no column.
+      return (StorageColumn)(nField < _storageHelper.Columns.Length ? _storageHelper.Columns[nField] : StorageColumn.Invalid);
+    }
+
+    private string[] SplitLine(string stLine)
+    {
+      // Split at every separator first, then join the pieces of a quoted value again. For example,
+      // "x:='a:=b'" yields the pieces "x", "'a" and "b'", but the fields "x" and "'a:=b'".
+      string[] arPieces = stLine.Split(new string[] { _storageHelper.TokenSeparator }, StringSplitOptions.None);
+      List<string> fields = new List<string>();
+      int nPiece = 0;
+      while (nPiece < arPieces.Length)
+      {
+        int nLast = nPiece;
+        if (GetColumn(fields.Count) == StorageColumn.Value)
+          nLast = FindLiteralEnd(arPieces, nPiece);
+
+        fields.Add(string.Join(_storageHelper.TokenSeparator, arPieces, nPiece, nLast - nPiece + 1));
+        nPiece = nLast + 1;
+      }
+      return fields.ToArray();
+    }
+
+    private static int FindLiteralEnd(string[] arPieces, int nStart)
+    {
+      // Returns the index of the piece that closes the literal opened at nStart. This is nStart
+      // itself if the piece opens no literal or if the literal is never closed.
+      string stFirst = arPieces[nStart];
+      if (stFirst.Length == 0 || LiteralQuotes.IndexOf(stFirst[0]) < 0)
+        return nStart;
+
+      // A single character is only the opening quote, not the closing one as well.
+      char chQuote = stFirst[0];
+      if (stFirst.Length > 1 && stFirst[stFirst.Length - 1] == chQuote)
+        return nStart;
+
+      for (int i = nStart + 1; i < arPieces.Length; i++)
+      {
+        string stPiece = arPieces[i];
+        if (stPiece.Length > 0 && stPiece[stPiece.Length - 1] == chQuote)
+          return i;
+      }
+      return nStart;
+    }
+
+    private RecipeLoadedEntry ReadEntry(string[] arColumns)
+    {
+      Debug.Assert(arColumns != null && arColumns.Length > 0);
       RecipeLoadedEntry entry = new RecipeLoadedEntry();
-      string[] arColumns = stLine.Split(new string[] { _storageHelper.TokenSeparator }, StringSplitOptions.None);
       for (int i = 0; i < arColumns.Length; i++)
       {
         // Fields beyond the configured columns are ignored, and so is a Type column, since no case
         // reads it. For example, with separator ":=" and columns VariableName and Value, the line
         // "x:=42" gives VariableName "x" and Value "42".
-        StorageColumn column =
-          (StorageColumn)(i < _storageHelper.Columns.Length ? _storageHelper.Columns[i] : StorageColumn.Invalid);
+        StorageColumn column = GetColumn(i);
         if (column == StorageColumn.Invalid)
           continue;
 
